Every Teams endpoint checks for itself that the device has a bot registration and that the bot is connected, and the four copies have drifted apart. The same missing registration is logged with two different wordings. The join endpoint logs the registration id under another property name than the others, so a log search by registration id misses its failures. The connected check also looks up the Teams tool a second time within one request. We want one consistent bot check and consistent warnings for all four endpoints, with unchanged responses to clients.

Each of the four actions carries its own copy of the same two steps. It asks the Teams tool for the registration settings of the device name and studio, warns and returns TeamsBotNotFoundResult when that is null, then calls IsTeamsBotConnected, warns and returns TeamsBotNotConnectedResult when that is false. The decisions are identical everywhere; only the route string and the log wording vary.

The variation is not deliberate as far as I can tell. For a missing registration, the user search and the join log "Teams bot registration for device not found.", while the meeting list and the single meeting log "Teams bot for device not found.". These describe one condition, yet anyone filtering on the message template gets only half of the cases. The first wording is the more accurate one, because what is missing is the registration and not necessarily the bot itself.

The disconnected case has drifted in a less obvious way. Three actions write the id into a property called RegistrationId, but the join writes it into BotRegistrationId. With Serilog the name inside the braces becomes the name of the structured property, so the rendered text looks the same while the stored event differs. A query on RegistrationId silently leaves out failed joins, which are probably the failures an operator cares about most.

The third weakness sits in IsTeamsBotConnected. It does not take the tool from the caller but calls TryGetMicrosoftTeams again, although the action already holds an instance and has just used it to read the registration. The settings can therefore come from one lookup and the connect state from another. If the tool went away between the two, the method would return false and the caller would be told that the bot is not connected, which is not what happened.

I want a single private method that owns both steps, which I call TryGetConnectedBot. It receives the tool the action already has, the device name and studio, the encryption version, the route and the context logger. It hands back the registration settings and, on failure, the finished result the action should return. Each action then has one condition and one return before it goes on to its real work.

I considered letting the method look up the tool as well, so that the whole chain moves. I decide against it because each action needs the tool afterwards for its own search or join, so the method would need a third out parameter only to pass it back. Leaving that lookup where it is keeps the new method about the bot alone, and its parameter list is already long enough.

An action filter would be the other obvious route, since the check runs ahead of the real work. It does not fit well here. The check needs several query values, must build its error in the encryption version of the request, and produces settings that the action uses later. A filter would have to pass those settings through some untyped per-request store, which is harder to follow than a method with out parameters.

The context logger goes in as a parameter rather than being rebuilt inside. The join enriches its logger with more than the device, and its warnings should keep those properties. If the method created a logger from the base one, the join warnings would lose that context, and making the logging consistent would then cost information. Passing the route as text keeps the Route property exactly as each action writes it today, whatever casing the caller uses in the URL.

Take a join for device "room-1", studio 0, whose registration exists but whose connect state is something other than Connected. Today the settings are found, IsTeamsBotConnected returns false, the warning carries the id in BotRegistrationId, and the client gets TeamsBotNotConnectedResult. Under the new lines the settings are found, the state comparison fails, the warning carries the same id in RegistrationId, and the client gets the same TeamsBotNotConnectedResult for the same encVersion.

Now take a call to "/api/teams/meetings" for device "room-2", studio 3, with no registration. Today the log says "Teams bot for device not found." and the action returns TeamsBotNotFoundResult. Afterwards the log says "Teams bot registration for device not found." with the route still set to "/api/teams/meetings", and the returned result comes from the same helper. The connect state is not read in either version, because the null check leaves first.

The order of the two checks matters and stays as it is: the registration id can only be read once the settings are known to be non-null. On failure errorResult is always set, and on success it is null while botSettings is usable. The disconnected branch leaves botSettings filled in, which is harmless because every action returns straight away. I keep the comparison with TeamsBotRegistrationConnectState.Connected strict, so any other state still refuses the request.

The only difference in outcome is the narrow case of the tool disappearing mid-request. With one instance used throughout the check, the connect state is read from the tool that supplied the registration, rather than the request being refused by a second lookup. I see that as a correction, since a request should work against one view of the tool. What a removed tool instance answers at that point still has to be checked, but the later search already depends on the same instance anyway.

Two comments become untrue and have to follow. The one on the _collaborationServer field says the tool is queried again inside IsTeamsBotConnected, which no longer holds once that method is gone. The explanation that null means no registered bot for the device and studio pair moves from the user search into the shared method, where it serves all four actions. Since the old method is private, nothing outside the class can rely on it. Saved log queries on BotRegistrationId or on the shorter wording would need adjusting.

Tests should pin all four routes against the same three situations: no registration, a registration that is not connected, and a connected one. For the first two I would assert the returned result, the message template, the Route property and, where there is an id, that it sits under RegistrationId. The join case should additionally show that its extra context properties survive on those warnings. For a connected bot it is enough that the search or join is called with the id from the settings.

@@ -34,8 +34,8 @@
   public class TeamsWebApiController : Controller
   {
     /// <summary>
-    /// Supplies the Teams collaboration tool, which is queried in every action and again inside
-    /// IsTeamsBotConnected.
+    /// Supplies the Teams collaboration tool, which every action looks up once and then hands to
+    /// TryGetConnectedBot.
     /// </summary>
     private readonly CollaborationServer _collaborationServer;
     /// <summary>
@@ -102,19 +102,10 @@
         return TeamsNotConfiguredResult(encVersion);
       }
 
-      // The registration is keyed by the pair of device name and studio, and null means no bot is
-      // registered for that pair.
-      TeamsBotRegistrationSettings botSettings = teams.GetBotRegistrationSettings(deviceName, studio);
-      if (botSettings == null)
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot registration for device not found.", "/api/teams/usersearch");
-        return TeamsBotNotFoundResult(encVersion);
-      }
-
-      if (!IsTeamsBotConnected(botSettings.RegistrationId))
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot with registration-id {RegistrationId} is not connected.", "/api/teams/usersearch", botSettings.RegistrationId);
-        return TeamsBotNotConnectedResult(encVersion);
+      if (!TryGetConnectedBot(teams, deviceName, studio, encVersion, "/api/teams/usersearch", loggerCtx,
+          out TeamsBotRegistrationSettings botSettings, out ActionResult<string> errorResult))
+      {
+        return errorResult;
       }
 
       // "*" passes the whitespace check above and is only now replaced by an empty string, so the
@@ -170,17 +161,10 @@
         return TeamsNotConfiguredResult(encVersion);
       }
 
-      TeamsBotRegistrationSettings botSettings = teams.GetBotRegistrationSettings(deviceName, studio);
-      if (botSettings == null)
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot for device not found.", "/api/teams/meetings");
-        return TeamsBotNotFoundResult(encVersion);
-      }
-
-      if (!IsTeamsBotConnected(botSettings.RegistrationId))
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot with registration-id {RegistrationId} is not connected.", "/api/teams/meetings", botSettings.RegistrationId);
-        return TeamsBotNotConnectedResult(encVersion);
+      if (!TryGetConnectedBot(teams, deviceName, studio, encVersion, "/api/teams/meetings", loggerCtx,
+          out TeamsBotRegistrationSettings botSettings, out ActionResult<string> errorResult))
+      {
+        return errorResult;
       }
 
       // The integer dateFilter is cast only after Enum.IsDefined has accepted it above.
@@ -224,17 +208,10 @@
         return TeamsNotConfiguredResult(encVersion);
       }
 
-      TeamsBotRegistrationSettings botSettings = teams.GetBotRegistrationSettings(deviceName, studio);
-      if (botSettings == null)
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot for device not found.", "/api/teams/meeting");
-        return TeamsBotNotFoundResult(encVersion);
-      }
-
-      if (!IsTeamsBotConnected(botSettings.RegistrationId))
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot with registration-id {RegistrationId} is not connected.", "/api/teams/meeting", botSettings.RegistrationId);
-        return TeamsBotNotConnectedResult(encVersion);
+      if (!TryGetConnectedBot(teams, deviceName, studio, encVersion, "/api/teams/meeting", loggerCtx,
+          out TeamsBotRegistrationSettings botSettings, out ActionResult<string> errorResult))
+      {
+        return errorResult;
       }
 
       MsOnlineMeeting meeting = await teams.SearchMsMeeting(botSettings.RegistrationId, meetingId);
@@ -285,17 +262,10 @@
         return TeamsNotConfiguredResult(encVersion);
       }
 
-      TeamsBotRegistrationSettings botSettings = teams.GetBotRegistrationSettings(deviceName, studio);
-      if (botSettings == null)
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot registration for device not found.", "/api/teams/meetings/join");
-        return TeamsBotNotFoundResult(encVersion);
-      }
-
-      if (!IsTeamsBotConnected(botSettings.RegistrationId))
-      {
-        loggerCtx.Warning("Web API {Route}: Teams bot with registration-id {BotRegistrationId} is not connected.", "/api/teams/meetings/join", botSettings.RegistrationId);
-        return TeamsBotNotConnectedResult(encVersion);
+      if (!TryGetConnectedBot(teams, deviceName, studio, encVersion, "/api/teams/meetings/join", loggerCtx,
+          out TeamsBotRegistrationSettings botSettings, out ActionResult<string> errorResult))
+      {
+        return errorResult;
       }
 
       // The meeting is looked up first so that the join uses the id, join URL and subject known to
@@ -322,14 +292,33 @@
     }
 
     /// <summary>
-    /// Fetches the Teams tool again rather than taking it as a parameter. It returns false when
-    /// Teams is not configured, and true only when the registration's ConnectState equals
-    /// Connected.
-    /// </summary>
-    private bool IsTeamsBotConnected(Guid registrationId)
-    {
-      return _collaborationServer.CollaborationTools.TryGetMicrosoftTeams(out CollaborationToolMsTeams teams) &&
-        teams.GetBotRegistrationInfo(registrationId).ConnectState == TeamsBotRegistrationConnectState.Connected;
+    /// Finds the bot registered for the device and studio and requires it to be connected. When it
+    /// returns false, the reason is already logged under the given route and errorResult holds the
+    /// response for the caller. When it returns true, errorResult is null.
+    /// </summary>
+    private bool TryGetConnectedBot(CollaborationToolMsTeams teams, string deviceName, int studio, int encVersion,
+      string route, ILogger loggerCtx, out TeamsBotRegistrationSettings botSettings, out ActionResult<string> errorResult)
+    {
+      // The registration is keyed by the pair of device name and studio, and null means no bot is
+      // registered for that pair.
+      botSettings = teams.GetBotRegistrationSettings(deviceName, studio);
+      if (botSettings == null)
+      {
+        loggerCtx.Warning("Web API {Route}: Teams bot registration for device not found.", route);
+        errorResult = TeamsBotNotFoundResult(encVersion);
+        return false;
+      }
+
+      // The state is read from the same tool instance that supplied the registration.
+      if (teams.GetBotRegistrationInfo(botSettings.RegistrationId).ConnectState != TeamsBotRegistrationConnectState.Connected)
+      {
+        loggerCtx.Warning("Web API {Route}: Teams bot with registration-id {RegistrationId} is not connected.", route, botSettings.RegistrationId);
+        errorResult = TeamsBotNotConnectedResult(encVersion);
+        return false;
+      }
+
+      errorResult = null;
+      return true;
     }
 
     /// <summary>
